The tax calculations matrix only fills a cell when the item's tax category has a calculation starting exactly on that column's date. Every other cell is blank, even though an earlier calculation still applies, so nobody can read off which tax group an item uses on a given date without scanning back along the row.

Each cell should show the tax group in force on its date. That includes calculations whose start date has no column of its own. Cells stay blank only where nothing applies yet, and the date columns should always run from oldest to newest.

The matrix has a row per item and a column per apply date, and the question a reader brings to it is which tax group an item falls under on a given date. The present code answers a narrower one: which group begins on exactly that date. `GetCatRow` allocates one slot per date, walks the category's `calclist`, and writes a group id only into the slot whose date equals the entry's `startdate`. Every other slot keeps the default Guid, and the writing loop turns that into `data.Skip()`.

The effect is easy to see with values. Say the dates are 2010-01-01, 2012-07-01 and 2015-01-01, and a category has one calculation from 2010-01-01 with group G1 and another from 2015-01-01 with group G2. The present lines produce G1, blank, G2. The blank in the middle looks like "no tax group", yet G1 has only been started, never ended. The 2012-07-01 column probably exists because some other category changed on that day, so the more categories there are, the more misleading blanks each row collects.

There is a second, quieter gap. An entry whose start date is not a key in `colIndexLookup` is ignored altogether. With the same three dates and a category whose only calculation starts on 2011-03-15 with group G3, the present row is blank throughout, although G3 applies in both later columns. Whether `GetApplyDates` can really leave out a start date has to be checked in that method, but the existing comment allows for it, and a matrix of what is in force must not depend on it.

So the rule I want is this: a cell holds the group of the latest calculation that starts on or before the column's date, and is blank if none has started. For the first example that gives G1, G1, G2. For the second it gives blank, G3, G3. A change is still visible, because it appears as the point where two neighbouring cells differ.

The smallest approach would be to keep the exact-match fill and then run over the array, copying the previous slot into each unset one. I reject that because it repairs only the first gap. An entry that falls between two columns never lands in any slot, so there would be nothing to copy forward. It would also treat a calculation that carries an empty group id as unset and paint the older group over it, when that calculation has in fact superseded it.

Instead I collect a category's calculations first and lay them over the dates second. `GetCatRow` puts every entry into a `SortedDictionary` keyed by start date, which makes the order of `calclist` irrelevant for differing dates. It also keeps the present tie rule with no extra code: assigning through the indexer means that when two entries share a start date, the later one in the list wins, just as the later write into the array slot wins now.

The second half goes into a small helper, `GetInForceRow`, which takes the dates and the sorted starts. It keeps a column position and a current group, which is empty at first. For each start, it fills the columns strictly earlier than that start with the current group and then switches to the new one. After the last start, the remaining columns get the last group. The comparison has to be strict, so that a column on the start date itself shows the new group, which matches what such a cell shows today.

That single pass relies on the dates being ascending. Nothing in these lines guarantees it, since the result of `GetApplyDates` is used as it arrives. The exact-match lookup did not care about order, but carrying a group forward does, and a reader following a row from left to right does too. I therefore order the dates at the top of `Generate`. I use `OrderBy` and `ToList` rather than sorting in place, because the returned list may be shared with other code and I do not want to reorder it underneath them. If the list already arrives sorted, the columns stay where they are.

With both halves walking the same ordered list, `colIndexLookup` has no job left. A row's slot number is simply the position of the date, and the date columns are added in that same order after the item column. Dropping the dictionary also drops the hand-kept counter that fed it. That counter is reused by the loop that writes the cells, so that loop has to declare its own `i`, otherwise the file does not compile.

A category id that is missing from `IdHash` still behaves as it does now. The sorted dictionary stays empty, no start is visited, and the helper fills every slot with the empty Guid, so the row is blank throughout. A known category with an empty `calclist` ends the same way. With no dates at all, the array has length zero and neither inner loop runs.

One thing does widen: `t.taxgrp.id` is now read for every entry, where before it was read only for entries matching a column. If a calculation could exist without a group, that would surface here for entries that used to be ignored. The present code already dereferences it without a check for matching entries, so a group is probably always set, and I prefer not to hide a broken entry behind a blank cell.

As for the rest of the program, the matrix is registered as the command `TaxCalcMatrix` with the title "Tax Calculations Matrix". Neither name needs to move, and `Generate` keeps its signature. The column ids are still built from the dates and the headings still come from `DateToStringDisp`. What people will notice is cells that used to be blank now carrying a group, and possibly a different column order if the dates were not sorted before. The comments that describe exact matching would become false, so they are rewritten along with the logic.

A test should pin down the two example rows above, since between them they cover carrying forward, leading blanks and a start date without a column. Beyond those I would check a start that falls exactly on a column date, two entries with the same start date where the later one must win, a `calclist` given out of date order, and an unknown category id yielding an all-blank row. Feeding in unsorted apply dates and expecting ascending columns covers the remaining assumption.

@@ -1,8 +1,9 @@
 /*
  * Builds a matrix with one row per item and one column per tax-category apply date. Each cell
- * shows the tax group that the item's tax category uses starting on that date. GetApplyDates sets
- * the date columns, and colIndexLookup maps each date to its position so that GetCatRow can fill
- * an array in column order. Rows are cached by tax category, so items that share a category reuse
+ * shows the tax group in force for the item's tax category on that date, which is the group of
+ * the latest calculation that starts on or before it. A cell is blank when no calculation has
+ * started by then. GetApplyDates supplies the date columns, which run from oldest to newest, and
+ * GetCatRow returns an array in that order. Rows are cached by tax category, so items that share a category reuse
  * one computed row. GetAdditionalSteps declares a single progress step, which Generate begins.
  */
 using System;
@@ -31,24 +32,19 @@
 
         public static void Generate(LoadedBrowser data)
         {
-            // Keys are apply dates and values are zero-based positions among the date columns
-            // only, without the leading item column. GetCatRow indexes its result array with these
-            // values.
-            Dictionary<DateTime,int> colIndexLookup = new Dictionary<DateTime,int>();
             data.prog.BeginStep();
 
-            List<DateTime> dates = OLManager.TaxCats.GetApplyDates(); 
+            // GetCatRow carries each group forward from column to column, so the dates must be
+            // ascending. The sort makes a new list and leaves the one from TaxCats as it is.
+            List<DateTime> dates = OLManager.TaxCats.GetApplyDates().OrderBy(d => d).ToList();
             List<ColDef> cols =  new List<ColDef>();
             cols.Add(new ColDef(new BrColId(new Guid("e93335bd-b911-40c6-a791-e0a49961f396")), "Item", ColumnType.CT_ITEM)); //item
 
-            int i = 0;
             foreach (DateTime date in dates)
             {
-                // For example, dates [d1, d2, d3] map to 0, 1 and 2, but they sit in grid columns
-                // 1, 2 and 3 because the item column comes first.
-                colIndexLookup[date] = i;
+                // For example, dates [d1, d2, d3] are slots 0, 1 and 2 of a category row, but they
+                // sit in grid columns 1, 2 and 3 because the item column comes first.
                 cols.Add(new ColDef(new BrColId(date), Util.DateToStringDisp(date), ColumnType.CT_TAX_GROUP));
-                i++;
             }
 
             // Maps a tax category id to its row of group ids, one entry per date column.
@@ -68,7 +64,7 @@
                         // every later item in that category.
                         if (!TaxGroupRow.ContainsKey(item.taxCat))
                         {
-                            TaxGroupRow[item.taxCat] = GetCatRow(dates, item.taxCat, colIndexLookup);
+                            TaxGroupRow[item.taxCat] = GetCatRow(dates, item.taxCat);
                         }
                         data.BeginRec();
                         data.BeginLine();
@@ -76,9 +72,9 @@
 
                         if (TaxGroupRow.ContainsKey(item.taxCat))
                         {
-                            for (i = 0; i < TaxGroupRow[item.taxCat].Length; i++)
+                            for (int i = 0; i < TaxGroupRow[item.taxCat].Length; i++)
                             {
-                                // An unset entry means the category has no calculation starting on
+                                // An empty entry means the category has no tax group in force on
                                 // that date, so the cell is left blank.
                                 if (TaxGroupRow[item.taxCat][i] == Guid.Empty)
                                 {
@@ -99,26 +95,55 @@
         
         }
 
-        private static Guid[] GetCatRow(List<DateTime> dates, Guid CatId, Dictionary<DateTime, int> colIndexLookup)
+        /// <summary>
+        /// Returns the tax group in force for the category on each of the dates, which must be in
+        /// ascending order.
+        /// </summary>
+        private static Guid[] GetCatRow(List<DateTime> dates, Guid CatId)
         {
-            // The array has one slot per date, and every slot starts as the default Guid. An
-            // unknown category id therefore returns a row that is blank throughout.
-            Guid[] ret = new Guid[dates.Count];
+            // Maps each start date to its group id, in date order. It stays empty for an unknown
+            // category id, which therefore returns a row that is blank throughout.
+            SortedDictionary<DateTime, Guid> starts = new SortedDictionary<DateTime, Guid>();
             if (OLManager.TaxCats.IdHash.ContainsKey(CatId))
             {
                 TaxCatInfo cat = OLManager.TaxCats.IdHash[CatId];
                 foreach (TaxCalcListEntry t in cat.calclist.calclist)
                 {
-                    // Entries whose start date is not an apply date are ignored. If two entries
-                    // share a start date, the later one in calclist wins.
-                    if (colIndexLookup.ContainsKey(t.startdate))
-                    {
-                       ret[colIndexLookup[t.startdate]]= t.taxgrp.id;
-                    }
+                    // Every entry counts, even if its start date has no column of its own. If two
+                    // entries share a start date, the later one in calclist wins.
+                    starts[t.startdate] = t.taxgrp.id;
                     
                 }
             }
-            return ret;
+            return GetInForceRow(dates, starts);
+        }
+
+        /// <summary>
+        /// Lays the calculation starts over the ascending dates. Each slot gets the group of the
+        /// latest start on or before its date, or Guid.Empty if there is none.
+        /// </summary>
+        private static Guid[] GetInForceRow(List<DateTime> dates, SortedDictionary<DateTime, Guid> starts)
+        {
+            Guid[] row = new Guid[dates.Count];
+            Guid current = Guid.Empty;
+            int col = 0;
+            foreach (KeyValuePair<DateTime, Guid> start in starts)
+            {
+                // Dates before this start still belong to the previous group. A date equal to the
+                // start already belongs to the new one.
+                while (col < dates.Count && dates[col] < start.Key)
+                {
+                    row[col] = current;
+                    col++;
+                }
+                current = start.Value;
+            }
+            // The last calculation has no end, so it covers all remaining dates.
+            for (; col < dates.Count; col++)
+            {
+                row[col] = current;
+            }
+            return row;
         }
     }
 }
